The ROC output is the raw change for a single bar, so one erratic bar swings the line and makes zero-level crossovers noisy. Let users smooth the line by averaging it over a chosen number of recent bars, leaving it unsmoothed by default.

OnCalculate takes one price pair per call, the bar at index and the value All.Ref returns at -TPr, and writes the resulting difference or percentage straight to Roc. Nothing dampens a single outlier on either side of the pair, and a larger TPr changes what is being measured instead of smoothing it.

I add an integer parameter, Smoothing, with a default of 1, and output the plain average of the per-bar changes. The existing formula moves into a private method, RocAt, so both calculation modes are smoothed alike and the price pair is still read in one place. I could keep a running sum, but OnCalculate may well be called repeatedly for a bar that is still forming, and a sum would then count that bar more than once. Recomputing a short window keeps the calculation stateless, at the cost of a few extra reads per bar.

Take TPr at 1, Points mode and prices 100, 110, 99. The last bar gives 99 - 110 = -11 today, and still does with Smoothing at 1, because the sum holds one term and is divided by 1. With Smoothing at 2 it becomes (10 + -11) / 2 = -0.5. In percentage mode the same bars give 10 and -10, so the smoothed value is 0 where the present one is -10.

The window must not run before the first bar, so it is capped at index + 1, and anything below 1 counts as 1. All.Ref probably returns NaN when the reference bar does not exist; in that case the average stays NaN until every bar in the window has a reference, which is the honest result. I declare the parameter after CalcMethod in case anything supplies parameters by position; whether such a caller accepts one more still has to be checked. Tests should pin the default against the unsmoothed values in both modes, the -0.5 case, a Smoothing of 0, and a window longer than the available history.

@@ -1,7 +1,8 @@
 /*
  * Computes a rate of change for each bar by comparing the chosen price with the price that All.Ref
  * returns at offset -TPr. The result is either a plain difference or a percentage of that
- * reference price. The price series is fixed once in OnInitialize, and OnCalculate fills one value
+ * reference price, averaged over the last Smoothing bars. The price series is fixed once in
+ * OnInitialize, and OnCalculate fills one value
  * of Roc per call without keeping other state.
  */
 using SolnoTix.Algo.Attributes;
@@ -45,7 +46,7 @@
     public class RateOfChangeIndicator : Indicator
     {
         // Price series selected by Pr. It is created before any bar is calculated and read twice
-        // per bar, for the current value and the reference value.
+        // per averaged bar, for the current value and the reference value.
         IDataSeries _price;
 
         [Parameter("Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
@@ -56,10 +57,14 @@
         [Parameter("Periods", ParameterType.Integer, DefaultValue = 12)]
         public int TPr { get; set; }
 
-        // Chooses between the two formulas in OnCalculate: Points gives the raw difference, and
+        // Chooses between the two formulas in RocAt: Points gives the raw difference, and
         // any other RocMode value gives the percentage.
         [Parameter("Calculation Method", ParameterType.Enumeration, DefaultValue = RocMode.Points)]
         public RocMode CalcMethod { get; set; }
+
+        // Number of most recent bars whose rate of change is averaged. 1 means no smoothing.
+        [Parameter("Smoothing Periods", ParameterType.Integer, DefaultValue = 1)]
+        public int Smoothing { get; set; }
 
         [Output("(ROC)", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Violet)]
         public IIndicatorDataSeries Roc { get; set; }
@@ -71,13 +76,27 @@
 
         protected override void OnCalculate(int index)
         {
+            // Values below 1 count as 1, and the window never reaches before the first bar.
+            var bars = Smoothing < 1 ? 1 : Smoothing;
+            if (bars > index + 1)
+                bars = index + 1;
+
+            var sum = 0.0;
+            for (var i = 0; i < bars; i++)
+                sum += RocAt(index - i);
+            Roc[index] = sum/bars;
+        }
+
+        // Unsmoothed rate of change of a single bar.
+        private double RocAt(int index)
+        {
             // The reference price is read once and used in both branches, so both modes compare
             // the same pair of prices.
             var price_ref = All.Ref(_price, index, -TPr);
             // With current price 110 and reference 100, Points gives 10 and the percentage mode
             // gives (110 - 100) / 100 * 100 = 10. With a reference of 50 and a price of 55, Points
             // gives 5 but the percentage mode gives 10.
-            Roc[index] = CalcMethod == RocMode.Points
+            return CalcMethod == RocMode.Points
                              ? _price[index] - price_ref
                              : (_price[index] - price_ref)/price_ref*100.0;
         }
